A decoded load or store exposes its register fields, its signed immediate and whether it is a load or a store, but nothing about the memory it touches. Anyone resolving data references has to work out access widths, address arithmetic and the unaligned left/right forms alone, and can easily get them wrong. Given the value of the base register, an instruction should report the address it computes, its width, and the exact bytes it reads or writes. It should also say when a load replaces its own base register. Existing results must stay as they are, and ll and sc should be covered too.

The struct already answers the address question for control flow: BranchTarget turns Pc and Simm into an absolute address, so nobody has to repeat that arithmetic. For memory instructions there is no counterpart. IsLoad and IsStore say that an op belongs to a group, Rs gives the register field and Simm gives the signed immediate, and that is where the help ends. The instruction knows everything about its memory operand except the run-time value of one register.

The first gap is the width. IsLoad puts Lb, Lw, Ld and Lq into one boolean, and the same goes for IsStore with Sb through Sq. To find out whether four or sixteen bytes move, a consumer has to write a second table over the same op names. That table belongs next to the classification it refines, because the two have to agree, and a new memory op ought to be added in one neighbourhood of the code.

The second gap is the address. It looks trivial, base plus Simm, but there are two traps. The immediate is sign-extended and, unlike in BranchTarget, must not be shifted. Also, Lq and Sq ignore the low four bits of the sum, so a plain addition gives an address the hardware does not use. I want both rules written once, and I want the Simm comment to say that the offset of a load or store is in bytes, since today it only speaks of branches and jumps.

The third gap is the unaligned family: Lwl, Lwr, Ldl, Ldr and their store twins. These touch only part of an aligned word or doubleword, and which part depends on the address. On this little-endian machine a left form covers the bytes from the start of the aligned unit up to and including the address, and a right form covers the bytes from the address to the end of the unit. Reporting a flat four or eight bytes from the address would claim bytes that are never touched.

So I split the answer in two. AccessSize is a property of the op alone and needs no outside input; for the left and right forms it gives the size of the aligned unit. GetAccessRange takes the base value and returns the start and length actually covered. EffectiveAddress sits between them for callers who only want the computed address. Keeping the width separate matters, because it is useful even when nothing is known about the register.

I considered storing the base value in the instruction, or computing the address as a property the way BranchTarget does. Neither fits. BranchTarget works because Pc is part of the instruction, while a register value is a fact about the surrounding program. Passing it as an argument keeps the struct immutable and its constructor unchanged, and the decoder goes on building instances with pc, word and op exactly as it does now.

Ll and Sc need a decision. Neither appears in the IsLoad or IsStore lists, yet both move a word between memory and a register. Adding them there would change what those two properties return, and some consumer may depend on the present answer. I leave both lists alone and let the new IsMemoryAccess be true for them by deriving it from a non-zero AccessSize. Its comment says so, so that the difference reads as deliberate.

One more fact matters to anyone tracking register values: a load can overwrite the register it was addressed through. After lw $4, 8($4) the value used to resolve the access is gone. WrittenGpr already reports the written register, with 0 for none, so OverwritesBase only has to compare it with the base field. It must exclude base zero explicitly; otherwise a store addressed through $zero would match, since both sides would be 0.

Take the word 0x8FA2FFF0, lw $2, -16($29), with $29 holding 0x01FFF000. Today the instruction gives Rs 29, Simm -16 and IsLoad true, and the caller does the rest. With the new members Base is 29, AccessSize is 4, EffectiveAddress returns 0x01FFEFF0 and GetAccessRange returns that start with length 4. OverwritesBase is false, because the load writes register 2.

The unaligned pair shows why the range is worth having. Let $4 hold 0x00200001, with lwr $2, 0($4) and lwl $2, 3($4). The right form computes 0x00200001, one byte into its word, and covers three bytes from there. The left form computes 0x00200004, which is the first byte of the next word, and covers one byte. Together they cover 0x00200001 to 0x00200004, precisely the unaligned word being loaded. Two flat four-byte accesses would have claimed everything up to 0x00200007.

There are a few edges to settle. The sum wraps at 32 bits: base 0x10 with offset -32 gives 0xFFFFFFF0, and I mark the conversion unchecked so that this holds whatever the build settings are. A non-memory op yields a range of start 0 and length 0, so a caller can test the length. EffectiveAddress does not refuse such an op; its comment says when the result means something. An ordinary Lw at a misaligned address is reported as computed, because judging whether it would fault is not this type's business.

I clear the low bits only for Lq and Sq. Lqc2 and Sqc2 are also sixteen bytes wide, but I am less sure that they ignore misalignment in the same way, so they keep the plain sum, and that still has to be checked against the processor manual. For aligned operands, which is probably nearly all real code, the two readings give the same address anyway.

Tests should pin the width of each op in every group, including Ll, Sc, Lwc1 and Sqc2, and 0 for something like Addiu. They should check a negative offset, the wrap below zero, and lq with offset 8 on base 0x00300004, where the sum 0x0030000C becomes 0x00300000. The left and right forms deserve all four word positions and all eight doubleword positions. For the base check, lw $4, 8($4) is true, while sw $4, 8($4) and anything addressed through $zero are false. It is also worth asserting that IsLoad remains false for Ll. The disassembler reads the raw fields, and those keep their values, so its text should not move.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents a single decoded R5900 instruction (32-bit opcode) with convenient field accessors.
+    /// Loads and stores also describe their memory operand: base register, width and, once the
+    /// value of the base register is known, the bytes they touch.
     /// </summary>
     public readonly struct R5900Insn
     {
@@ -22,6 +24,7 @@
 
         // -- Standard MIPS Register Fields --
         public uint Rs => (Word >> 21) & 0x1Fu;       // Source register 1
+        public uint Base => Rs;                       // Load/store base register alias (same bit range 25:21)
         public uint Rt => (Word >> 16) & 0x1Fu;       // Source register 2 / Destination
         public uint Rd => (Word >> 11) & 0x1Fu;       // Destination register (R-type)
         /// <summary>
@@ -36,6 +39,8 @@
         /// Sign-extended: 0xFFFC is -4. BranchTarget adds Simm &lt;&lt; 2 to Pc + 4, so Pc
         /// 0x00100000 with 0xFFFC gives 0x00100004 - 16 = 0x000FFFF4. JumpTarget keeps the top 4
         /// bits of Pc + 4: Pc 0x00100000 with field 0x040000 gives 0x00100000.
+        /// For loads and stores this is the offset from the base register in bytes; it is not
+        /// shifted.
         /// </summary>
         public short Simm => (short)(Word & 0xFFFFu);   // Signed 16-bit immediate
         public ushort Uimm => (ushort)(Word & 0xFFFFu); // Unsigned 16-bit immediate
@@ -51,6 +56,48 @@
         /// For BEQ/BNE/BGTZ/BLEZ/REGIMM: 16-bit offset <<2, added to PC+4.
         /// </summary>
         public uint BranchTarget => (uint)((Pc + 4) + (Simm << 2));
+
+        // -- Memory Operand Helpers --
+
+        /// <summary>
+        /// Address a load or store computes when its base register holds baseValue. The sum wraps
+        /// at 32 bits. Lq and Sq ignore the low four bits of the sum, so these are cleared here.
+        /// Meaningful only when IsMemoryAccess is true.
+        /// </summary>
+        public uint EffectiveAddress(uint baseValue)
+        {
+            uint address = unchecked((uint)(baseValue + Simm));
+            return (Op is R5900Op.Lq or R5900Op.Sq) ? address & ~0xFu : address;
+        }
+
+        /// <summary>
+        /// Bytes a load or store touches when its base register holds baseValue. The left/right
+        /// forms touch only part of their aligned unit: with $4 = 0x00200001, lwr 0($4) covers 3
+        /// bytes from 0x00200001 and lwl 3($4) covers 1 byte at 0x00200004. Length is 0 if the
+        /// instruction does not access memory.
+        /// </summary>
+        public (uint Start, uint Length) GetAccessRange(uint baseValue)
+        {
+            uint size = AccessSize;
+            if (size == 0)
+                return (0, 0);
+
+            uint address = EffectiveAddress(baseValue);
+            uint within = address & (size - 1);   // Position inside the aligned unit
+
+            return Op switch
+            {
+                // Left forms (little-endian): start of the unit up to and including the address
+                R5900Op.Lwl or R5900Op.Ldl or R5900Op.Swl or R5900Op.Sdl
+                    => (address - within, within + 1),
+
+                // Right forms (little-endian): the address up to the end of the unit
+                R5900Op.Lwr or R5900Op.Ldr or R5900Op.Swr or R5900Op.Sdr
+                    => (address, size - within),
+
+                _ => (address, size)
+            };
+        }
 
         // -- VU0 COP2 Lower-Instruction Destination Masks & Bits --
         public uint Dest => (Word >> 21) & 0x0Fu;     // 4-bit Dest Mask (bits 24:21)
@@ -85,6 +132,40 @@
         /// </summary>
         public bool IsLoad => Op is R5900Op.Ldl or R5900Op.Ldr or R5900Op.Lq or R5900Op.Lb or R5900Op.Lh or R5900Op.Lwl or R5900Op.Lw or R5900Op.Lbu or R5900Op.Lhu or R5900Op.Lwr or R5900Op.Lwu or R5900Op.Lwc1 or R5900Op.Lqc2 or R5900Op.Ld;
         public bool IsStore => Op is R5900Op.Sq or R5900Op.Sb or R5900Op.Sh or R5900Op.Swl or R5900Op.Sw or R5900Op.Sdl or R5900Op.Sdr or R5900Op.Swr or R5900Op.Swc1 or R5900Op.Sqc2 or R5900Op.Sd;
+
+        /// <summary>
+        /// Width of the memory access in bytes, or 0 if the instruction is not a load or store.
+        /// The left/right forms report the size of the aligned unit they work in; GetAccessRange
+        /// gives the part of it they really touch.
+        /// </summary>
+        public uint AccessSize
+        {
+            get
+            {
+                return Op switch
+                {
+                    R5900Op.Lb or R5900Op.Lbu or R5900Op.Sb => 1,
+                    R5900Op.Lh or R5900Op.Lhu or R5900Op.Sh => 2,
+
+                    R5900Op.Lw or R5900Op.Lwu or R5900Op.Lwl or R5900Op.Lwr or R5900Op.Ll or R5900Op.Lwc1 or
+                    R5900Op.Sw or R5900Op.Swl or R5900Op.Swr or R5900Op.Sc or R5900Op.Swc1
+                        => 4,
+
+                    R5900Op.Ld or R5900Op.Ldl or R5900Op.Ldr or
+                    R5900Op.Sd or R5900Op.Sdl or R5900Op.Sdr
+                        => 8,
+
+                    R5900Op.Lq or R5900Op.Lqc2 or R5900Op.Sq or R5900Op.Sqc2 => 16,
+
+                    _ => 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// Wider than IsLoad || IsStore: Ll and Sc are included here, but in neither of those.
+        /// </summary>
+        public bool IsMemoryAccess => AccessSize != 0;
 
         /// <summary>
         /// Returns the general-purpose register index written by this instruction (or 0 if none/$zero).
@@ -140,6 +221,12 @@
         }
 
         /// <summary>
+        /// True when a memory access replaces its own base register, as in lw $4, 8($4): the value
+        /// used to resolve the address no longer holds afterwards. Never true for a $zero base.
+        /// </summary>
+        public bool OverwritesBase => IsMemoryAccess && Base != 0 && WrittenGpr == Base;
+
+        /// <summary>
         /// The text comes from R5900Decoder.Disassemble.
         /// </summary>
         public override string ToString() => R5900Decoder.Disassemble(this);
